The `USUARIOS` mapping is the only place that knows the table's real schema: the table and schema names, every column name (including `IsRestrict` being stored in `BLOQUEIO_ACESSO`) and the maximum string lengths. Code that writes raw SQL against this table, or checks user input before saving, has to repeat those literals by hand. If they drift from the mapping, the result is a broken query or a save that fails late. These names and sizes should be available to the rest of the program from the mapping itself, with no change to how Entity Framework maps the entity.

Today the constructor of `UsuariosMap` writes every schema fact as an inline literal. The table is named through `ToTable("USUARIOS", "Firebird")`. Each column is named through a string passed to `HasColumnName`. The string sizes are the bare numbers 250, 128 and 64 inside `HasMaxLength`. None of these values can be reached from outside the constructor. Anything else that needs them has to copy the text.

The file itself points at the need. Next to the `IsRestrict` mapping, the comment warns that the property is stored in `BLOQUEIO_ACESSO`, so raw SQL must use the column name. That warning only helps someone who reads this file. A query elsewhere that filters on restricted users has to hard-code "BLOQUEIO_ACESSO". A form that limits the user name to what the column accepts has to hard-code 250. When either copy falls out of step with the mapping, nothing catches it at compile time. The query fails at run time, or Entity Framework validation rejects the entity on `SaveChanges`.

I want the mapping class to publish these facts as public constants and to use those same constants for its own configuration. That way there is one definition. The first block holds the table name, the schema, and one constant per mapped column, named after the property it belongs to. The second block holds the maximum lengths of the variable-length strings. The `ToTable` call, every `HasColumnName` call and the five `HasMaxLength` calls on `Nome`, `Senha`, `UsuarioDataSul`, `SenhaDataSul` and `Email` then refer to the constants instead of literals.

I choose `const` rather than `static readonly` on purpose. A constant can appear in attribute arguments, so a view model can write a string-length attribute with the mapping's own size. A readonly field could not be used there. The cost is that const values are copied into callers when they compile. If a column were ever renamed, code in another assembly would need a rebuild. I think that is acceptable here: the names mirror an existing database, and changing them would be a schema change anyway.

Another route is to read the column names back out of the Entity Framework metadata workspace at run time. That needs a live context and a fair amount of metadata navigation. Its results still could not be used in attributes or in constant SQL strings. For a fixed table mapped by hand, plain constants on the map are simpler and more useful.

I leave the one-character flag columns (`Apagado`, `VisualizaMsgSetores`, `VisualizaMsgCHAT`, `VisualizaAlarmesVeiculos`, `IsRestrict`) alone as far as sizes go. Their `IsFixedLength().HasMaxLength(1)` describes the column's fixed type rather than a limit someone would validate input against, and the comment above `Apagado` already states this. Their column names do get constants, because raw SQL needs them just as much as the others.

The key point is that Entity Framework must see exactly the same model as before. Every constant carries the same text or number that stands in the constructor now. Take `Nome`: today the builder receives `HasMaxLength(250)` and `HasColumnName("NOME")`. Afterwards it receives `HasMaxLength(TamanhoNome)`, which is 250, and `HasColumnName(ColunaNome)`, which is "NOME". Take `IsRestrict`: a raw query today has to spell "BLOQUEIO_ACESSO". Afterwards it can write `UsuariosMap.ColunaIsRestrict`, which evaluates to "BLOQUEIO_ACESSO", and the mapping passes that same constant to `HasColumnName`. `ToTable(NomeTabela, Esquema)` still receives "USUARIOS" and "Firebird". The model hash does not change, so nothing that depends on it, such as migration history or a pre-built model, should notice.

The foreign key columns `CODIGOEMPRESA` and `CODIGOTIPOUSUARIO` get constants as well. Joins written by hand against `USUARIOS` are the most likely place these names get retyped. `HasForeignKey` works on the properties, not on column names, so the relationship configuration at the bottom stays exactly as it is.

Two comments need attention. The file header describes what the constructor does. I extend it with one sentence saying that the table, schema, column names and string lengths are published as constants, so a reader knows where to look. The `IsRestrict` comment currently tells raw SQL to use the column name. I reword it to point at the constant, because that is now the way the warning is meant to be followed. The other comments, about the flag columns, the identity key and the required relationships, stay true as written.

I keep the naming in the file's own language and style: `NomeTabela`, `Esquema`, `Coluna…` for column names and `Tamanho…` for lengths. The `Coluna` names follow the property names, so `ColunaVisualizaMsgChat` sits beside the `VisualizaMsgCHAT` property. For `IsRestrict` I name the constant after the property (`ColunaIsRestrict`), not after the column. A developer looking for it starts from the property they know. Nothing already public on the class is renamed or removed, so existing users of `UsuariosMap` keep compiling.

A test should build the model with this configuration and assert that the store columns are unchanged. Concretely, that means `IsRestrict` is still mapped to `BLOQUEIO_ACESSO`, the table is still `Firebird.USUARIOS`, and `Nome` still has a maximum length of 250. A second check should pin the constants to their literal values, so that a careless rename of a constant's text fails the test rather than a production query. A validation test would also be useful: a `Nome` of `TamanhoNome + 1` characters should produce an Entity Framework validation error, while exactly `TamanhoNome` characters should not.

@@ -2,7 +2,8 @@
  * Maps Usuario to the USUARIOS table in the Firebird schema for Entity Framework 6. The
  * constructor sets the identity key, the string lengths and the single-character flag columns,
  * then names each column. Last, it ties every user to one Empresa and one TipoUsuario through
- * their foreign keys.
+ * their foreign keys. The table, schema and column names and the string lengths are exposed as
+ * public constants so raw SQL and input validation can reuse the values the mapping relies on.
  */
 using Contexto.Operacao.Entidades;
 using System.Data.Entity.ModelConfiguration;
@@ -11,6 +12,33 @@
 {
     public class UsuariosMap : EntityTypeConfiguration<Usuario>
     {
+        // Store names used by this mapping; raw SQL against USUARIOS should use these instead of
+        // repeating the literals.
+        public const string NomeTabela = "USUARIOS";
+        public const string Esquema = "Firebird";
+
+        public const string ColunaCodigo = "CODIGO";
+        public const string ColunaNome = "NOME";
+        public const string ColunaSenha = "SENHA";
+        public const string ColunaApagado = "APAGADO";
+        public const string ColunaNivelAcesso = "NIVEL_ACESSO";
+        public const string ColunaCodigoEmpresa = "CODIGOEMPRESA";
+        public const string ColunaCodigoTipoUsuario = "CODIGOTIPOUSUARIO";
+        public const string ColunaUsuarioDataSul = "USUARIO_DATASUL";
+        public const string ColunaSenhaDataSul = "SENHA_DATASUL";
+        public const string ColunaVisualizaMsgSetores = "VISUALIZA_MSG_SETORES";
+        public const string ColunaVisualizaMsgChat = "VISUALIZA_MSG_CHAT";
+        public const string ColunaVisualizaAlarmesVeiculos = "VISUALIZA_ALARMES_VEICULOS";
+        public const string ColunaEmail = "EMAIL";
+        public const string ColunaIsRestrict = "BLOQUEIO_ACESSO";
+
+        // Maximum lengths of the variable-length string columns.
+        public const int TamanhoNome = 250;
+        public const int TamanhoSenha = 128;
+        public const int TamanhoUsuarioDataSul = 64;
+        public const int TamanhoSenhaDataSul = 128;
+        public const int TamanhoEmail = 64;
+
         public UsuariosMap()
         {
             this.HasKey(t => t.Codigo);
@@ -21,10 +49,10 @@
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
 
             this.Property(t => t.Nome)
-                .HasMaxLength(250);
+                .HasMaxLength(TamanhoNome);
 
             this.Property(t => t.Senha)
-                .HasMaxLength(128);
+                .HasMaxLength(TamanhoSenha);
 
             // Apagado and the VisualizaMsgSetores, VisualizaMsgCHAT, VisualizaAlarmesVeiculos and
             // IsRestrict flags below are all non-null fixed-length one-character columns.
@@ -34,10 +62,10 @@
                 .HasMaxLength(1);
 
             this.Property(t => t.UsuarioDataSul)
-                .HasMaxLength(64);
+                .HasMaxLength(TamanhoUsuarioDataSul);
 
             this.Property(t => t.SenhaDataSul)
-                .HasMaxLength(128);
+                .HasMaxLength(TamanhoSenhaDataSul);
 
             this.Property(t => t.VisualizaMsgSetores)
                 .IsRequired()
@@ -55,7 +83,7 @@
                 .HasMaxLength(1);
 
             this.Property(t => t.Email)
-                .HasMaxLength(64);
+                .HasMaxLength(TamanhoEmail);
 
             this.Property(t => t.IsRestrict)
                 .IsRequired()
@@ -67,25 +95,25 @@
             this.Property(t => t.CodigoTipoUsuario)
                 .IsRequired();
 
-            this.ToTable("USUARIOS", "Firebird");
-            this.Property(t => t.Codigo).HasColumnName("CODIGO");
-            this.Property(t => t.Nome).HasColumnName("NOME");
-            this.Property(t => t.Senha).HasColumnName("SENHA");
-            this.Property(t => t.Apagado).HasColumnName("APAGADO");
+            this.ToTable(NomeTabela, Esquema);
+            this.Property(t => t.Codigo).HasColumnName(ColunaCodigo);
+            this.Property(t => t.Nome).HasColumnName(ColunaNome);
+            this.Property(t => t.Senha).HasColumnName(ColunaSenha);
+            this.Property(t => t.Apagado).HasColumnName(ColunaApagado);
             // NivelAcesso and CodigoEmpresa have no facets set above, so only their column names
             // are configured for them.
-            this.Property(t => t.NivelAcesso).HasColumnName("NIVEL_ACESSO");
-            this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGOEMPRESA");
-            this.Property(t => t.CodigoTipoUsuario).HasColumnName("CODIGOTIPOUSUARIO");
-            this.Property(t => t.UsuarioDataSul).HasColumnName("USUARIO_DATASUL");
-            this.Property(t => t.SenhaDataSul).HasColumnName("SENHA_DATASUL");
-            this.Property(t => t.VisualizaMsgSetores).HasColumnName("VISUALIZA_MSG_SETORES");
-            this.Property(t => t.VisualizaMsgCHAT).HasColumnName("VISUALIZA_MSG_CHAT");
-            this.Property(t => t.VisualizaAlarmesVeiculos).HasColumnName("VISUALIZA_ALARMES_VEICULOS");
-            this.Property(t => t.Email).HasColumnName("EMAIL");
+            this.Property(t => t.NivelAcesso).HasColumnName(ColunaNivelAcesso);
+            this.Property(t => t.CodigoEmpresa).HasColumnName(ColunaCodigoEmpresa);
+            this.Property(t => t.CodigoTipoUsuario).HasColumnName(ColunaCodigoTipoUsuario);
+            this.Property(t => t.UsuarioDataSul).HasColumnName(ColunaUsuarioDataSul);
+            this.Property(t => t.SenhaDataSul).HasColumnName(ColunaSenhaDataSul);
+            this.Property(t => t.VisualizaMsgSetores).HasColumnName(ColunaVisualizaMsgSetores);
+            this.Property(t => t.VisualizaMsgCHAT).HasColumnName(ColunaVisualizaMsgChat);
+            this.Property(t => t.VisualizaAlarmesVeiculos).HasColumnName(ColunaVisualizaAlarmesVeiculos);
+            this.Property(t => t.Email).HasColumnName(ColunaEmail);
             // The property name differs from its column: IsRestrict is stored in BLOQUEIO_ACESSO,
-            // so raw SQL must use the column name.
-            this.Property(t => t.IsRestrict).HasColumnName("BLOQUEIO_ACESSO");
+            // so raw SQL should use ColunaIsRestrict rather than the property name.
+            this.Property(t => t.IsRestrict).HasColumnName(ColunaIsRestrict);
 
             // Both relationships are required, so a user row needs valid CODIGOEMPRESA and
             // CODIGOTIPOUSUARIO values. Users then appear in Empresa.Usuarios and
